The comments on DistanceTo, DistanceAlongX and DistanceAlongY say that a point is tested "within eps", yet none of the three accepts an eps. The tolerance is fixed, so a caller whose points carry a larger known error only gets -1 and cannot loosen the test.

Let callers give the largest accepted distance, in coordinate units, to all three tests, with the inexact flag still available on DistanceTo. A point just past an end but within that distance should count as that end. Calls that give no tolerance must return what they return today, and the comments should be truthful.

The three tests answer the same question for three shapes of edge: DistanceTo for a general segment, DistanceAlongX for a horizontal chord and DistanceAlongY for a vertical row. Each returns a ratio along the edge, or -1 when the point is off it. Their summaries all mention an eps value, but the signatures take only the point, the edge and, in one case, the inexact flag. A reader who goes looking for eps finds nothing to set.

The tolerance is built into the comparisons instead. DistanceTo starts with IsOrderedWithinUlps on both coordinates, and DistanceAlongX and DistanceAlongY start with AreNearlyEqualTight on the coordinate across the edge. Judging by their names, these helpers allow for floating-point rounding and little more. That suits points that come straight from exact arithmetic, but not points that have been through a transform or an approximation with a known larger error.

Take the segment from (0, 0) to (10, 0) and the point (5, 0.01). Both ends have Y equal to 0, so the present opening check asks whether 0.01 lies between 0 and 0 within some ulps. It almost certainly does not, and the result is -1. A caller who knows that its points may be off by 0.05 has no way to say so.

What I want is a distance in coordinate units, because that is what a caller can reason about. A multiplier on the existing tolerance would be harder to use, since the caller would first have to know what the helpers in NumericComparer allow. So eps is simply the largest accepted Euclidean distance from the point to the nearest point of the edge.

The obvious alternative is to thread eps through the existing bodies and loosen each comparison in turn. I decide against that. Every early rejection would need its own widened form, and the widened box check, projection check and distance check would have to agree with one another. It would also put the results of the current signatures at risk. CurveClipper and CurveIntersector2 both use these tests on curve points, and they must keep getting the same answers.

Instead, each overload with eps calls the existing test first and returns its ratio whenever that is not -1. Only a refused point goes on to a separate nearest-point test. This makes the guarantee easy to state: eps can only widen what is accepted, and a point that passes today keeps the ratio it gets today. A side effect is that an eps smaller than the built-in tolerance does not tighten anything, and the comment on the parameter has to say so.

For the general segment, the second step needs the ratio of the nearest point. NearestRatio projects the offset onto the direction, divides by the squared length and clamps the result to the range from 0 to 1. Lerp then turns that ratio into a point, and EuclideanDistance gives the distance to compare with eps. Because Lerp returns the stored endpoint itself at exactly 0 and 1, a clamped ratio measures against the real end without rounding.

With the point (5, 0.01) and an eps of 0.05, the direction is (10, 0), the squared length is 100 and the projection is 50, so the ratio is 0.5. Lerp gives (5, 0), the distance is 0.01, and the new overload accepts the point. It returns 0.5 after SnapToUnit, which presumably only moves ratios that are already next to 0 or 1. With an eps of 0.005 the same point is still refused with -1.

The clamp is also what gives points past an end a sensible meaning. For the chord from 0 to 10 at chordY 0 and the point (10.03, 0.04), the present DistanceAlongX compares 0.04 with 0 in its first check and should return -1. In the new overload the raw ratio 1.003 becomes 1, the gap along the chord is 0.03 and the offset across it is 0.04, so the distance is about 0.05. An eps of 0.06 therefore gives 1, and an eps of 0.04 gives -1. Without the clamp the ratio would stay above 1 and the 0.03 overshoot would go unmeasured.

The horizontal and vertical cases differ only in which coordinate runs along the edge, so both overloads hand their values to one private helper, NearestAlongAxis. It works for an edge given in either direction, because the ratio is taken from start towards end whatever their order. Allocating a LineSegment2 and two points for each call would also work, but these static methods exist precisely so that an axis-aligned edge can be tested without one.

Zero-length edges need care because both second steps divide by a length. NearestRatio returns 0 when the squared length is 0, and NearestAlongAxis uses 0 when start equals end, so the start stands for the whole edge and the distance to it decides. Any result other than -1 from the existing test, even an odd one for such an edge, is passed through unchanged, which keeps the two overloads consistent.

An eps that is not positive needs a defined meaning too. The condition is written as !(eps > 0d), so zero, a negative number and NaN all leave the answer of the existing test in place. The distance comparisons are negated in the same way, so a NaN coordinate that reaches the second step ends in -1 and never in an accepted point. The methods here signal failure through -1, so I do not introduce an exception for a bad eps.

The inexact flag belongs in the new DistanceTo as well, since CurveClipper passes one with the point for a general line and would need it alongside a tolerance. When the existing test accepts the point, the flag is whatever that test sets. When only eps lets the point through, I set it to true, because the built-in tolerance has already refused the point and it is therefore off the segment by more than rounding. The axis-aligned tests have no such flag today, and I do not add one. Contains also stays as it is: it gives a yes or no answer through its own comparison, AreNearlyEqualWide, and its comment promises no eps.

The comments on the three existing tests should now speak of a built-in tolerance and state what is returned, which matters for methods named after a distance that return a ratio. Tests should pin down the two examples above, with one eps that accepts and one that refuses. They should also check that an eps of 0 matches the signature without eps for accepted and refused points, that a point past either end yields exactly 0 or 1, that a zero-length edge is measured from its start, and that inexact is true when only eps accepts the point.

@@ -57,6 +57,22 @@
 
         double s = 1d - t;
         return new DoublePoint2(s * points[0].GetX() + t * points[1].GetX(), s * points[0].GetY() + t * points[1].GetY());
+    }
+
+    /// <summary>Returns ratio of the segment point nearest to p, never past either end</summary>
+    /// <param name="p">Point</param>
+    private double NearestRatio(DoublePoint2 p)
+    {
+        Vector2D direction = points[1] - points[0];
+        double lengthSquared = direction.GetX() * direction.GetX() + direction.GetY() * direction.GetY();
+        // Both ends coincide, so the start is as near as any other point.
+        if (lengthSquared == 0d)
+        {
+            return 0d;
+        }
+
+        Vector2D offset = p - points[0];
+        return ClampToUnit((direction.GetX() * offset.GetX() + offset.GetY() * direction.GetY()) / lengthSquared);
     }
 
     /// <summary>Sets segment points</summary>
@@ -142,9 +158,10 @@
         return -1d;
     }
 
-    /// <summary>Determines if point belongs to segment within tolerance value eps</summary>
+    /// <summary>Determines if point belongs to segment within the built-in tolerance</summary>
     /// <param name="p">Point to test</param>
     /// <param name="inexact">Set to whether the point is off the segment by more than rounding</param>
+    /// <returns>Ratio of the point along the segment, or -1 if the point is off it</returns>
     public double DistanceTo(DoublePoint2 p, ref bool inexact)
     {
         if (!NumericComparer.IsOrderedWithinUlps(points[0].GetX(), p.GetX(), points[1].GetX()) || !NumericComparer.IsOrderedWithinUlps(points[0].GetY(), p.GetY(), points[1].GetY()))
@@ -191,6 +208,38 @@
         return ratio;
     }
 
+    /// <summary>Determines if point lies no farther than eps from the segment</summary>
+    /// <param name="p">Point to test</param>
+    /// <param name="eps">Largest accepted distance in coordinate units; it only widens the
+    /// built-in tolerance, and a value that is not positive leaves that tolerance alone</param>
+    /// <param name="inexact">Set to whether the point is off the segment by more than rounding</param>
+    /// <returns>Ratio of the point along the segment, or -1 if the point is off it</returns>
+    public double DistanceTo(DoublePoint2 p, double eps, ref bool inexact)
+    {
+        double ratio = DistanceTo(p, ref inexact);
+        if (ratio != -1d || !(eps > 0d))
+        {
+            return ratio;
+        }
+
+        ratio = NearestRatio(p);
+        if (!(Lerp(ratio).EuclideanDistance(p) <= eps))
+        {
+            return -1d;
+        }
+
+        // The built-in tolerance has already refused the point, so only eps lets it through.
+        inexact = true;
+        return NumericComparer.SnapToUnit(ratio);
+    }
+
+    public double DistanceTo(DoublePoint2 p, double eps)
+    {
+        bool inexact = false;
+
+        return DistanceTo(p, eps, ref inexact);
+    }
+
     public double DistanceTo(DoublePoint2 p)
     {
         bool inexact = false;
@@ -198,11 +247,12 @@
         return DistanceTo(p, ref inexact);
     }
 
-    /// <summary>Determines if point lies on given chord and within the eps value</summary>
+    /// <summary>Determines if point lies on given chord within the built-in tolerance</summary>
     /// <param name="pt">Point to test</param>
     /// <param name="x1">X coordinate of first edge of the chord</param>
     /// <param name="x2">X coordinate of second edge of the chord</param>
     /// <param name="chordY">Y coordinate of the horizontal chord</param>
+    /// <returns>Ratio of the point along the chord, or -1 if the point is off it</returns>
     public static double DistanceAlongX(DoublePoint2 pt, double x1, double x2, double chordY)
     {
         if (!NumericComparer.AreNearlyEqualTight(pt.GetY(), chordY))
@@ -232,11 +282,31 @@
         return ratio;
     }
 
-    /// <summary>Determines if point lies on given row and within the eps value</summary>
+    /// <summary>Determines if point lies no farther than eps from given chord</summary>
+    /// <param name="pt">Point to test</param>
+    /// <param name="x1">X coordinate of first edge of the chord</param>
+    /// <param name="x2">X coordinate of second edge of the chord</param>
+    /// <param name="chordY">Y coordinate of the horizontal chord</param>
+    /// <param name="eps">Largest accepted distance in coordinate units; it only widens the
+    /// built-in tolerance, and a value that is not positive leaves that tolerance alone</param>
+    /// <returns>Ratio of the point along the chord, or -1 if the point is off it</returns>
+    public static double DistanceAlongX(DoublePoint2 pt, double x1, double x2, double chordY, double eps)
+    {
+        double ratio = DistanceAlongX(pt, x1, x2, chordY);
+        if (ratio != -1d || !(eps > 0d))
+        {
+            return ratio;
+        }
+
+        return NearestAlongAxis(pt.GetX(), x1, x2, pt.GetY() - chordY, eps);
+    }
+
+    /// <summary>Determines if point lies on given row within the built-in tolerance</summary>
     /// <param name="pt">Point to test</param>
     /// <param name="y1">Y coordinate of first edge of the row</param>
     /// <param name="y2">Y coordinate of second edge of the row</param>
     /// <param name="rowX">X coordinate of the vertical row</param>
+    /// <returns>Ratio of the point along the row, or -1 if the point is off it</returns>
     public static double DistanceAlongY(DoublePoint2 pt, double y1, double y2, double rowX)
     {
         if (!NumericComparer.AreNearlyEqualTight(pt.GetX(), rowX))
@@ -264,6 +334,25 @@
         return ratio;
     }
 
+    /// <summary>Determines if point lies no farther than eps from given row</summary>
+    /// <param name="pt">Point to test</param>
+    /// <param name="y1">Y coordinate of first edge of the row</param>
+    /// <param name="y2">Y coordinate of second edge of the row</param>
+    /// <param name="rowX">X coordinate of the vertical row</param>
+    /// <param name="eps">Largest accepted distance in coordinate units; it only widens the
+    /// built-in tolerance, and a value that is not positive leaves that tolerance alone</param>
+    /// <returns>Ratio of the point along the row, or -1 if the point is off it</returns>
+    public static double DistanceAlongY(DoublePoint2 pt, double y1, double y2, double rowX, double eps)
+    {
+        double ratio = DistanceAlongY(pt, y1, y2, rowX);
+        if (ratio != -1d || !(eps > 0d))
+        {
+            return ratio;
+        }
+
+        return NearestAlongAxis(pt.GetY(), y1, y2, pt.GetX() - rowX, eps);
+    }
+
     /// <summary>Checks if point lies on segment with overlap</summary>
     public bool Contains(DoublePoint2 p)
     {
@@ -276,4 +365,30 @@
         double maxValue = System.Math.Max(System.Math.Max(System.Math.Max(System.Math.Max(points[0].GetX(), points[0].GetY()), points[1].GetX()), points[1].GetY()), -minValue);
         return NumericComparer.AreNearlyEqualWide(maxValue, maxValue + distance);
     }
+
+    /// <summary>Finds the nearest point of a horizontal or vertical edge</summary>
+    /// <param name="value">Coordinate of the tested point along the edge</param>
+    /// <param name="start">Coordinate of the first end along the edge</param>
+    /// <param name="end">Coordinate of the second end along the edge</param>
+    /// <param name="offAxis">Offset of the tested point across the edge</param>
+    /// <param name="eps">Largest accepted distance</param>
+    /// <returns>Ratio of the nearest point, or -1 if it is farther away than eps</returns>
+    private static double NearestAlongAxis(double value, double start, double end, double offAxis, double eps)
+    {
+        // An edge of zero length has no direction, so its start stands for all of it.
+        double ratio = start == end ? 0d : ClampToUnit((value - start) / (end - start));
+        double gap = value - ((1d - ratio) * start + ratio * end);
+        if (!(System.Math.Sqrt(gap * gap + offAxis * offAxis) <= eps))
+        {
+            return -1d;
+        }
+
+        return NumericComparer.SnapToUnit(ratio);
+    }
+
+    /// <summary>Limits ratio to the range from 0 to 1</summary>
+    private static double ClampToUnit(double ratio)
+    {
+        return System.Math.Max(0d, System.Math.Min(1d, ratio));
+    }
 }
